The history grid draws some connections wrongly. When a version is based on an item whose column lies to its right, no horizontal line reaches that column, so the vertical part starts from nowhere. When the source version sits in a higher row, or two versions of one item share a date, the end marks point away from each other and the rows between stay empty. A version that names itself as its source gets stray marks. Every connection should join its two ends wherever they lie, and connections that are already right should stay as they are.

The grid has one row per entry, newest at row 0, and one column per item. Each cell is a HistoryEntryColumnState with a dot flag and four direction flags. A connection looks right only when neighbouring cells agree: a cell with HasRight needs a neighbour with HasLeft, and a cell with HasDown needs one below it with HasUp. Both the lines between versions and the lines to sources set these flags by hand, and both assume a fixed layout that the sorting does not guarantee.

The first assumption is horizontal. The code that links an entry to its source draws the sideways part only under sourceColumn < entryColumn. Columns follow the order in which each item's oldest version appears, so an item that is first seen later gets a column further right. Nothing prevents an older item from gaining a new version based on a younger one, and in that case the source column lies to the right and the condition fails.

Take item A with a version from 2010 and another from 2013, and item B with one version from 2012, where A's 2013 version is based on B. A is column 0 and B is column 1. The rows are A 2013 at 0, B 2012 at 1 and A 2010 at 2. Today row 0 gets HasDown in column 1 and row 1 gets HasUp in column 1, but row 0 gets neither HasRight in column 0 nor HasLeft in column 1. The reader sees a short line rising from B that stops beside A without touching it. With the new code, row 0 also gets HasRight in column 0 and HasLeft in column 1, and the link is whole.

The second assumption is vertical. The link code always sets HasDown at the entry and HasUp at the source, and it fills rows from row + 1 up to sourceRow. That is right only when the source is lower in the grid. Suppose an entry at row 4 in column 2 is based on a source at row 1 in column 0, because the source carries the later date. Today row 4 gets HasDown and row 1 gets HasUp in column 0, and the loop starts at 5 and ends at once because 5 is not below 1. The two marks point away from each other. With the new code row 1 gets HasDown, row 4 gets HasUp, and rows 2 and 3 get both.

The same weakness sits in the lines between versions of one item, where the code expects the next version at a smaller row. Both sorts are by VersionDate alone, one descending and one ascending, and LINQ's ordering is stable. Two versions with the same date therefore keep the order in which they are read in both lists. In the column the first one read comes first, and in the rows it is also the upper one, so the next version is at a larger row.

With two such versions at rows 0 and 1, today's code sets HasUp on row 0 and HasDown on row 1. The upper dot grows a line out of the top of the grid and the lower one grows a line downward, with nothing joining them. The new code sets HasDown on row 0 and HasUp on row 1, which is the single segment one expects.

One small case comes along with this. If a version lists itself among its sources, the entry and the source are the same object, and today that one cell receives both HasDown and HasUp, which draws stubs above and below the dot. There is no second end to connect, so I skip it together with sources that are not in the fetched history. An item based on an earlier version of itself is different: the rows differ and only the column is shared, so it keeps its vertical line and simply has no horizontal part.

I could add a mirrored branch beside each existing one, an else for the right side and another for sources above. That would leave three vertical routines and two horizontal ones, all nearly alike, and the present errors come precisely from each block encoding its own direction. I prefer one routine per axis that takes two ends in any order and works out with Math.Min and Math.Max which is which. The version lines and the source lines then share the vertical one, so the tie case is fixed by the same code as the upward link.

I also consider forcing the layout to fit the assumptions, by ordering columns so that sources always come first, or by adding a second sort key for equal dates. Reordering columns changes VisualizationColumnIdentifiers for callers, and it cannot work in general: two items can each have a version based on the other, and then no order puts both sources on the left. A tie-breaker on the rows would also move entries that are shown in a stable order today. Drawing correctly on the layout as it stands avoids both.

Since a line is now described by two row numbers, I want those numbers available in one place, the way columnByEntry already gives the column. The loop that creates the column states visits the entries in row order, so it can record each row as it goes. The recorded number equals what entries.IndexOf returns today, because each entry appears once; columnByEntry.Add would already fail if it did not.

For connections that already work, the flags come out the same. With the entry in column 3 and the source in column 1, column 3 still gets HasLeft, column 1 gets HasRight and column 2 gets both. A version at row 5 whose next version is at row 2 still gets HasUp, row 2 gets HasDown, and rows 3 and 4 get both. The rule that only the oldest version of an item draws its line to a given source is also untouched, since the walk from the last row and the link set stay in place.

What a consumer does notice is combinations that do not occur before. A cell with a dot can now carry HasRight, since today the entry's own cell only receives HasLeft. A source-column cell on the entry's row can carry HasLeft where it previously has HasRight at most, and it can pair that with HasUp. Whatever renders the states probably treats each flag independently, in which case this needs nothing further, but it still has to be checked that no drawing code handles only the older combinations.

The helpers need no range checks of their own. Every entry has one state per column before anything is drawn, and both row numbers come from the same list that is indexed. The vertical helper expects two different rows, which holds because successive versions are distinct entries and the self-reference is skipped beforehand. The horizontal helper does have to accept equal columns, as that is the ordinary case of an item based on its own earlier version.

Tests should pin the direction flags for each placement of a source: left and below as the unchanged case, right and below, left and above, and right and above, with at least one row and one column in between so the filling is covered too. Beside those I want two versions of one item with the same date, a version based on an earlier version of its own item, and a version that names itself. A useful general check is that every HasDown has a HasUp in the row beneath and every HasRight has a HasLeft in the next column, which fails today on the same-date example above.

@@ -3,8 +3,9 @@
  * on. ProcessHistoryForItem walks the versions and, recursively, each BasedOn reference into one
  * flat entry list. GetHistoryForItem then sorts that list into rows, newest first, and gives each
  * distinct item its own column. It marks dots and vertical lines between successive versions of
- * the same item, then adds lines from each version to the versions it is based on. The results are
- * stored in each entry's ColumnStates and returned with the column keys.
+ * the same item, then adds lines from each version to the versions it is based on, on whichever
+ * side and in whichever direction those lie. The results are stored in each entry's ColumnStates
+ * and returned with the column keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// <param name="identifier">The identifier.</param>
         /// <param name="agencyId">The agency identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Each entry is a row and each item is a column. The line to a based-on version can run
+        /// left or right and up or down, depending on where that version lies in the grid.
+        /// </remarks>
         public HistoryInformation GetHistoryForItem(RepositoryClientBase client, Guid identifier, string agencyId)
         {
             HistoryInformation info = new HistoryInformation();
@@ -41,7 +46,9 @@
             // Newest entries come first.
             List<HistoryEntry> entries = allHistoryEntries.OrderByDescending(x => x.Item.VersionDate).ToList();
 
-            // One column per item, with its versions from oldest to newest.
+            // One column per item, with its versions from oldest to newest. Both sorts are stable,
+            // so versions with the same date keep the order they were read in, in the rows as well
+            // as in the columns.
             var columns = allHistoryEntries
                 .OrderBy(x => x.Item.VersionDate)
                 .ToList()
@@ -50,16 +57,19 @@
             info.VisualizationColumnIdentifiers.Clear();
             // GroupBy keeps the order in which keys first appear, so columns follow each item's
             // oldest version. The grouping is enumerated again below and yields the same order
-            // both times.
+            // both times. An item can be based on one whose oldest version is newer than its own,
+            // so a source column may lie on either side.
             foreach (var column in columns)
             {
                 info.VisualizationColumnIdentifiers.Add(column.Key);
             }
 
             // Every entry gets one state per column, so the ColumnStates[index] lookups below are
-            // always in range.
+            // always in range. The row of each entry is recorded on the way, newest at 0.
+            var rowByEntry = new Dictionary<HistoryEntry, int>();
             foreach (HistoryEntry entry in entries)
             {
+                rowByEntry.Add(entry, rowByEntry.Count);
                 foreach (string columnId in info.VisualizationColumnIdentifiers)
                 {
                     entry.ColumnStates.Add(new HistoryEntryColumnState());
@@ -78,31 +88,19 @@
                     entry.ColumnStates[columnIndex].HasDot = true;
                     columnByEntry.Add(entry, columnIndex);
 
-                    // Rows are numbered from the newest at 0, so the next newer version of the
-                    // same item sits at a smaller row.
-                    int entryRow = entries.IndexOf(entry);
+                    // The next version normally sits at a smaller row, but at a larger one when
+                    // both versions have the same date.
                     if (i != count - 1)
                     {
-                        entry.ColumnStates[columnIndex].HasUp = true;
-
                         HistoryEntry nextEntry = column.ElementAt(i + 1);
-                        int nextRow = entries.IndexOf(nextEntry);
-                        nextEntry.ColumnStates[columnIndex].HasDown = true;
-
-                        // For example, a version at row 5 whose next version is at row 2 gives
-                        // rows 4 and 3 both an up and a down line in this column.
-                        for (int row = entryRow - 1; row > nextRow; row--)
-                        {
-                            HistoryEntry between = entries[row];
-                            between.ColumnStates[columnIndex].HasUp = true;
-                            between.ColumnStates[columnIndex].HasDown = true;
-                        }
+                        DrawVerticalLine(entries, columnIndex, rowByEntry[entry], rowByEntry[nextEntry]);
                     }
                 }
                 columnIndex++;
             }
 
-            // Draw the lines to the items each version is based on.
+            // Draw the lines to the items each version is based on. A line runs along the row of
+            // the entry to the column of the source, and from there up or down to the source.
             var drawnLinks = new HashSet<string>();
             // Rows are walked from the oldest upward. Together with the link set, only the oldest
             // version of an item draws its line to a given source.
@@ -117,9 +115,10 @@
                 foreach (TypedIdTriple basedOnIdentifier in entry.Item.BasedOn.Items)
                 {
                     // Sources are matched by composite id. References to versions outside the
-                    // fetched history are skipped.
+                    // fetched history are skipped, and so is a version that refers to itself,
+                    // which has no second end to draw a line to.
                     HistoryEntry source = entries.LastOrDefault(x => x.Item.CompositeId == basedOnIdentifier.CompositeId);
-                    if (source == null)
+                    if (source == null || source == entry)
                     {
                         continue;
                     }
@@ -135,32 +134,12 @@
 
                     int entryColumn = columnByEntry[entry];
                     int sourceColumn = columnByEntry[source];
-                    int sourceRow = entries.IndexOf(source);
-
-                    // A horizontal line is drawn only when the source column lies left of the
-                    // entry's column. With the entry in column 3 and the source in column 1,
-                    // column 3 gets left, column 1 gets right, and column 2 gets both.
-                    if (sourceColumn < entryColumn)
-                    {
-                        entry.ColumnStates[entryColumn].HasLeft = true;
-                        entry.ColumnStates[sourceColumn].HasRight = true;
-                        for (int c = sourceColumn + 1; c < entryColumn; c++)
-                        {
-                            entry.ColumnStates[c].HasLeft = true;
-                            entry.ColumnStates[c].HasRight = true;
-                        }
-                    }
-
-                    // The vertical line runs in the source column. Intermediate rows are filled
-                    // only when the source row is below the entry row.
-                    entry.ColumnStates[sourceColumn].HasDown = true;
-                    source.ColumnStates[sourceColumn].HasUp = true;
-                    for (int r = row + 1; r < sourceRow; r++)
-                    {
-                        HistoryEntry between = entries[r];
-                        between.ColumnStates[sourceColumn].HasUp = true;
-                        between.ColumnStates[sourceColumn].HasDown = true;
-                    }
+                    int sourceRow = rowByEntry[source];
+
+                    // The vertical part runs in the source column, so the horizontal part has to
+                    // reach that column on the entry's own row.
+                    DrawHorizontalLine(entry, entryColumn, sourceColumn);
+                    DrawVerticalLine(entries, sourceColumn, row, sourceRow);
                 }
             }
 
@@ -170,6 +149,61 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Draws a vertical line in one column between two different rows, given in any order.
+        /// </summary>
+        /// <param name="entries">The entries, one per row.</param>
+        /// <param name="column">The index of the column the line runs in.</param>
+        /// <param name="startRow">The row at one end of the line.</param>
+        /// <param name="endRow">The row at the other end of the line.</param>
+        private static void DrawVerticalLine(List<HistoryEntry> entries, int column, int startRow, int endRow)
+        {
+            // Row 0 is at the top of the grid, so the smaller row is the upper end.
+            int topRow = Math.Min(startRow, endRow);
+            int bottomRow = Math.Max(startRow, endRow);
+
+            entries[topRow].ColumnStates[column].HasDown = true;
+            entries[bottomRow].ColumnStates[column].HasUp = true;
+
+            // For example, a line between rows 2 and 5 gives rows 3 and 4 both an up and a down
+            // line in this column.
+            for (int row = topRow + 1; row < bottomRow; row++)
+            {
+                HistoryEntryColumnState between = entries[row].ColumnStates[column];
+                between.HasUp = true;
+                between.HasDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal line on the row of an entry between two columns, given in any order.
+        /// </summary>
+        /// <param name="entry">The entry whose row the line runs on.</param>
+        /// <param name="startColumn">The column at one end of the line.</param>
+        /// <param name="endColumn">The column at the other end of the line.</param>
+        private static void DrawHorizontalLine(HistoryEntry entry, int startColumn, int endColumn)
+        {
+            // A version based on another version of the same item stays within its column.
+            if (startColumn == endColumn)
+            {
+                return;
+            }
+
+            int leftColumn = Math.Min(startColumn, endColumn);
+            int rightColumn = Math.Max(startColumn, endColumn);
+
+            entry.ColumnStates[leftColumn].HasRight = true;
+            entry.ColumnStates[rightColumn].HasLeft = true;
+
+            // For example, a line between columns 1 and 3 gives column 2 both a left and a right
+            // line.
+            for (int column = leftColumn + 1; column < rightColumn; column++)
+            {
+                entry.ColumnStates[column].HasLeft = true;
+                entry.ColumnStates[column].HasRight = true;
+            }
         }
 
         private void ProcessHistoryForItem(RepositoryClientBase client, Guid identifier, string agencyId, Collection<HistoryEntry> allHistoryEntries, HashSet<Tuple<string, Guid>> visitedItems)
